The pause menu fails badly when something it depends on is missing. If the scene has no RewiredInput, opening the menu pauses the game, shows the panel, then throws before the cursor is freed. Closing it later throws before the game is unpaused and leaves the menu ignoring every further close request, so the player is stuck in a paused game. Missing inspector references fail the same way, with bare null reference exceptions. The menu should check what it needs, name what is missing in the console, and never leave the game paused with no way out.

Today OpenMenu asks outbreakUIManager whether any menu is open. Then it hides the inspect text, calls PauseGame, sets isOpen, activates visibilityObj, selects buttonSelectedOnOpen through EventSystem.current, sets rewiredInput.DisableCursor to false and plays audioSource. Nothing checks whether any of these references exist. rewiredInput comes from FindObjectOfType in Awake, and that call quietly returns null when no RewiredInput is in the scene. The field's own doc comment says it must exist, but nothing enforces that or reports it.

The real damage is the order of the work. PauseGame and isOpen = true happen before the first access to rewiredInput. With no RewiredInput, the game is already paused and the panel already visible when the null reference exception is thrown. The cursor stays locked and no sound plays. The menu is half open over a paused game.

Closing is worse. CloseMenuCoroutine sets closeMenuCoroutineIsRunning to true, waits two frame ends, hides the panel, clears the selection, sets isOpen to false, and then touches rewiredInput.DisableCursor. That throws, so UnPauseGame never runs and the line that resets closeMenuCoroutineIsRunning is never reached. From then on CloseMenu sees the flag still true and does nothing. The game stays paused for good. The same trap fires if EventSystem.current is null, or if audioSource is unassigned.

Here is a concrete case. Take a scene without RewiredInput. The player presses pause, and the UI manager probably routes that to OpenMenu. Under the present lines, PauseGame runs, isOpen becomes true, the panel shows, and then an exception is thrown. Pressing pause again probably reaches CloseMenu. The coroutine hides the panel, sets isOpen to false, throws at DisableCursor, and leaves the flag stuck at true. After that, OpenMenu would pause again and CloseMenu would never act. Under the new lines, Awake logs an error saying no RewiredInput was found and that the menu will refuse to open. OpenMenu then logs that it cannot open the pause menu because no RewiredInput was found in the scene, adds that the game was not paused, and returns before anything is touched. The game keeps running.

I want OpenMenu to be all or nothing. A small private check returns a description of the first missing reference the menu cannot work without, or null when everything is present. The essential references are outbreakUIManager, visibilityObj and rewiredInput. OpenMenu runs this check first and refuses with a logged error if it fails. I put it ahead of the AreAnyUIMenusOpen call because that call itself needs outbreakUIManager. The cost is that a broken setup now logs an error even when another menu happens to be open. That is acceptable, since the setup is broken either way.

I do not want to throw from OpenMenu, even though a throw would be the louder choice. It runs from button callbacks and input handling, where an exception only produces the same confusing log line we have now. A returned refusal with a clear message keeps the game playable and tells the developer exactly which reference to fix. The messages include the GameObject name and pass this as the context object, so clicking the log entry in the editor highlights the offending component.

The rest of the dependencies are treated as non-fatal. buttonSelectedOnOpen may be null, and SetSelectedGameObject(null) is harmless. A missing EventSystem only costs keyboard and gamepad navigation, so I log a warning and skip the selection. A missing audioSource only costs the sound. A small helper plays the sound, or warns and skips it, and both opening and closing use it. The dontPlaySound logic in the coroutine still decides whether the sound plays at all.

In the coroutine I keep the existing rule: a stray close with isOpen false still resets the panel, selection and cursor, but skips sound and unpause. The comment describing that stays true. Each reference is now guarded. If rewiredInput has vanished since opening, the cursor cannot be locked, so I log a warning and unpause anyway. If outbreakUIManager is missing when an unpause is due, I log an error saying the game could not be unpaused, because that is the one failure the player will notice. The work after the two waits now sits in a try with a finally that clears closeMenuCoroutineIsRunning. Even an unexpected exception inside that work therefore cannot block every later close request. C# allows yields before a try/finally in an iterator, and the waits stay outside it, so the frame timing does not change.

Awake also has a failure mode of its own. With OnslaughtMode set to 1 in PlayerPrefs, it writes to gameInfoText and activates gameInfoVisible without checking either. It also deactivates gameInfoVisible in the other branch. I guard both branches. When Onslaught Mode is on and the panel or text is unassigned, I log an error explaining that the game info panel cannot be shown. When the mode is off and the panel is unassigned, there is nothing to hide, so I skip it silently. The scene builder probably adds this component with AddComponent before assigning these fields, so a guard here may also keep Awake from throwing during construction. That still has to be checked.

Two comments need mending. The header says OpenMenu refuses only while another UI menu is open and "otherwise" pauses, which stops being true. I extend it to mention that the menu also refuses when a required reference is missing, and that it logs which one and leaves the game unpaused. The doc comment on rewiredInput gets a note that the menu refuses to open without it. None of the public members change. outbreakUIManager, audioSource, visibilityObj, buttonSelectedOnOpen, isOpen, gameInfoVisible, gameInfoText, OpenMenu and CloseMenu keep their names and signatures. The Resume button and the UI manager keep calling them exactly as they do.

With a correctly wired scene nothing observable changes. OpenMenu pauses, shows the panel, selects the button, frees the cursor and plays the sound in the same order. CloseMenu waits two frame ends, hides, deselects, locks the cursor, plays the sound and unpauses as before.

A test should pin down the following. With no RewiredInput, OpenMenu leaves isOpen false, leaves the panel inactive and never calls PauseGame. A close attempt whose body throws or hits a missing reference still clears the running flag, so a second CloseMenu starts a new coroutine. A stray CloseMenu with isOpen false still never unpauses. A missing audioSource or EventSystem still lets the menu open and close fully, with only warnings logged.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the in-game pause menu and, in Onslaught mode, shows a game info panel.
- * OpenMenu refuses while another UI menu is open; otherwise it pauses through OutbreakUIManager,
+ * OpenMenu refuses while another UI menu is open, or while a reference it needs is missing (it logs
+ * which one and leaves the game unpaused); otherwise it pauses through OutbreakUIManager,
  * shows the panel, selects a starting button and frees the cursor. CloseMenu runs a coroutine that
  * waits two frames, then hides the panel, locks the cursor and unpauses. isOpen is set on open and
  * cleared on close, and closing reads it to decide whether to unpause.
@@ -59,6 +60,7 @@
     public Text gameInfoText;
     /// <summary>
     /// Must exist in the scene, since both opening and closing the menu set its DisableCursor.
+    /// Without it the menu logs an error and refuses to open.
     /// </summary>
     Opsive.UltimateCharacterController.Integrations.Rewired.RewiredInput rewiredInput;
 
@@ -70,24 +72,44 @@
     {
 
         rewiredInput = FindObjectOfType<Opsive.UltimateCharacterController.Integrations.Rewired.RewiredInput>();
+        if (rewiredInput == null)
+        {
+            Debug.LogError("OutbreakIngameMenuManager on '" + name + "': no RewiredInput was found in the scene. The pause menu cannot free or lock the cursor and will refuse to open.", this);
+        }
         playerObj = GameObject.Find("Gwen");
 
         //Set display on or off
         if (PlayerPrefs.GetInt("OnslaughtMode", 0) == 1)
         {
-            //Turn on
-            gameInfoVisible.SetActive(true);
-            gameInfoText.text = "<color=orange>Onslaught Mode</color>\n" + "Enemies Killed: " + "0" + "/" + "75";
-        }
-        else
-        {
-            //Turn off
+            if (gameInfoVisible == null || gameInfoText == null)
+            {
+                Debug.LogError("OutbreakIngameMenuManager on '" + name + "': Onslaught Mode is on but gameInfoVisible or gameInfoText is not assigned, so the game info panel cannot be shown.", this);
+            }
+            else
+            {
+                //Turn on
+                gameInfoVisible.SetActive(true);
+                gameInfoText.text = "<color=orange>Onslaught Mode</color>\n" + "Enemies Killed: " + "0" + "/" + "75";
+            }
+        }
+        else if (gameInfoVisible != null)
+        {
+            //Turn off (nothing to hide when the panel is not assigned)
             gameInfoVisible.SetActive(false);
         }
     }
 
     public void OpenMenu()
     {
+        // Refusing before anything is touched keeps a broken setup from pausing the game with no
+        // way to close the menu again.
+        string missingReference = FindMissingReference();
+        if (missingReference != null)
+        {
+            Debug.LogError("OutbreakIngameMenuManager on '" + name + "' cannot open the pause menu: " + missingReference + ". The game was not paused.", this);
+            return;
+        }
+
         // Returning early keeps this menu from opening over another menu and pausing a second
         // time.
         if(outbreakUIManager.AreAnyUIMenusOpen( false ) )
@@ -102,11 +124,18 @@
         isOpen = true;
         visibilityObj.SetActive(true);
         // Selecting a button gives keyboard and gamepad navigation a starting point.
-        EventSystem.current.SetSelectedGameObject(buttonSelectedOnOpen);
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(buttonSelectedOnOpen);
+        }
+        else
+        {
+            Debug.LogWarning("OutbreakIngameMenuManager on '" + name + "': no EventSystem is active, so keyboard and gamepad navigation has no starting button.", this);
+        }
 
         rewiredInput.DisableCursor = false;
 
-        audioSource.Play();
+        PlayMenuSound();
     }
 
     public void CloseMenu()
@@ -135,24 +164,71 @@
             dontPlaySound = true;
         }
 
-        //Unpause
-        visibilityObj.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
-        isOpen = false;
-
-        rewiredInput.DisableCursor = true;
-
-        if(dontPlaySound == false)
-        {
-            audioSource.Play();
-        }
-
-        if ( dontPlaySound == false )
-        {
-            outbreakUIManager.UnPauseGame();
-        }
-
-        closeMenuCoroutineIsRunning = false;
+        try
+        {
+            //Unpause
+            if (visibilityObj != null)
+            {
+                visibilityObj.SetActive(false);
+            }
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            isOpen = false;
+
+            if (rewiredInput != null)
+            {
+                rewiredInput.DisableCursor = true;
+            }
+            else
+            {
+                Debug.LogWarning("OutbreakIngameMenuManager on '" + name + "': no RewiredInput is available, so the cursor could not be locked after closing the pause menu.", this);
+            }
+
+            if(dontPlaySound == false)
+            {
+                PlayMenuSound();
+            }
+
+            if ( dontPlaySound == false )
+            {
+                if (outbreakUIManager != null)
+                {
+                    outbreakUIManager.UnPauseGame();
+                }
+                else
+                {
+                    Debug.LogError("OutbreakIngameMenuManager on '" + name + "': outbreakUIManager is not assigned, so the game could not be unpaused after closing the pause menu.", this);
+                }
+            }
+        }
+        finally
+        {
+            // Always cleared, so a failure above cannot block every later close request.
+            closeMenuCoroutineIsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first reference the menu cannot open and close without, or returns null when all are present.
+    /// </summary>
+    private string FindMissingReference()
+    {
+        if (outbreakUIManager == null) return "outbreakUIManager is not assigned";
+        if (visibilityObj == null) return "visibilityObj (the menu panel) is not assigned";
+        if (rewiredInput == null) return "no RewiredInput was found in the scene";
+        return null;
+    }
+
+    private void PlayMenuSound()
+    {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("OutbreakIngameMenuManager on '" + name + "': audioSource is not assigned, so the menu sound is skipped.", this);
+            return;
+        }
+        audioSource.Play();
     }
 
 }
